When an event script asks for a message window that does not exist, most message handlers fail with a bare "No Message" that never says which id was requested, so the faulty script call is hard to find. _MES_SE_PLAY and _MES_MAKE_ADD say "Message is NULL" instead, and the latter repeats that text when the window exists but its file buffer is empty. _SET_MES_ETC type 16 crashes outright without window 0. Each of these failures should be a ScriptAssertException naming the window id, with an empty buffer reported as its own problem and type 16 changing nothing when it fails. Successful calls must behave as before.

Most of the message handlers open the same way: read an id from the stack, look the window up, and throw if nothing comes back. The thrown text is fixed, for example "_CHECK_MES:No Message". The id is sitting in a local called mes_id one or two lines earlier, and it is dropped at exactly the moment someone needs it. An event script can make many of these calls, so knowing only the handler name leaves a search through every call to it.

The cause is structural. Each of these handlers carries its own copy of the lookup, the null check and the throw, so the wording has been typed out more than twenty times and nobody has one place in which to improve it. It has already drifted: _MES_SE_PLAY and _MES_MAKE_ADD say "Message is NULL" for the same condition that the others call "No Message".

_MES_MAKE_ADD is the worst case because it uses that one text for three different situations. The first is a window that was not found. The other two come later, when the window is in hand but its file buffer is null or its size is not positive. Someone reading "Message is NULL" would look for a missing window when the real trouble is that the loaded text is empty. Those need separate wording, otherwise adding an id to the first only makes the others more misleading.

Type 16 of _SET_MES_ETC has a related hole. It takes its line table from window 0 with this.mData.GetEventMessage(0).lpTextLineTbl and no check, so a missing window 0 ends in a NullReferenceException, not a script error. By then the tutorial preset has already been applied to the target window, which is left half changed. It is the same problem of a window that cannot be found, so it belongs in this work.

I could simply append the id to each existing throw. That is the smallest change per handler, but it leaves all the copies in place and the next handler would start from another paste. I prefer small private methods that do the lookup and throw on failure, so a handler states its name and its id in one line and carries on with a window it knows is there.

There are three such methods because there are three lookups in use: mData.GetEventMessage, GetMes, and GetMessage on the scene cast to dqCScene. It is tempting to collapse them into one, but they may well not resolve an id in the same way, and that would have to be checked first. Each handler therefore keeps the lookup it uses today, and only the failure text is shared, through a single NoMessage builder.

For the format I put the id in square brackets after the text. Take _CHECK_MES called with id 7 when window 7 does not exist. Today the exception reads "_CHECK_MES:No Message". With the new lines GetMes still returns null, RequireMes throws, and the text becomes "_CHECK_MES:No Message [7]". If window 7 does exist, the same object comes back and the state test that follows runs unchanged.

For the second situation, take _MES_MAKE_ADD with window 2 and entry 15, where the window has a non-null buffer but a size of 0. The outer condition accepts a size of at least 0, so control enters the buffer branch, and the inner check on mesFileSize <= 0 throws "_MES_MAKE_ADD:Message is NULL". Under the new lines the same input reaches the same branch and throws "_MES_MAKE_ADD:Empty file buffer [2] mes_no[15]". I am keeping the outer condition as it is, since tightening it would send a size of 0 somewhere else and change the result rather than the report.

The order in which arguments are read needs care. _SET_MES_ITEM and _SET_MES_VALUE read the slot and the value before they test for null, and the summary on the first one says so. I keep those reads ahead of the throwing call by moving the lookup below them. A bad later argument is still met before a missing window, as it is now. _SET_MES_VOICE_SE likewise reads its second integer first and keeps doing so.

Three handlers, _SET_MES_WIN_FLAG, _SET_MES_QUESTION_GYOU and _SET_MES_CLOSE_CNT, look a window up only to throw a "set isnot public" error straight afterwards. The lookup still matters there, because a missing window is reported in preference to the other error. They call RequireMes and ignore what it returns, and their second message keeps its wording.

In type 16 I fetch window 0 first and then apply the preset, so a missing window 0 leaves the target untouched. The line table itself is still read after the preset has run, at the point where it is read today. That matters if the target happens to be window 0 itself, since the preset might affect the table; keeping the read in place means I do not have to find out.

Type 19 reads a second window id, and its error carries an "(oya)" marker that tells it apart from a missing target. I keep that marker and add the id of the second window behind it, so a missing window 4 there gives "_SET_MES_ETC:No Message(oya) [4]". Folding it into the shared text would lose the distinction between the two ids, which is the whole use of the message.

Handlers such as _ASQ_INIT are bound in a function table as SCRIPT_EXTFUNC delegates, and the message handlers are probably bound the same way, so no handler signature changes and the new methods are private. The exception type for a missing window also stays ScriptAssertException, apart from type 16, which gains it. The one thing I would still check is whether anything compares the old message texts literally; that seems unlikely for an assertion message.

Tests should pin the failure text for one handler per lookup: _CHECK_MES for GetMes, _SET_MES_PRESET for GetEventMessage and _MES_SE_PLAY with two arguments for the scene. Beyond those, I want an empty buffer in _MES_MAKE_ADD to report the window and entry numbers, and type 16 without window 0 to throw ScriptAssertException with the target window unmodified. A successful type 16 call should still leave the target with window 0's line table. For _SET_MES_VALUE, slot 0 and slot 3 on an existing window should still reach SetValue(value) and SetValue(2, value, 0).

@@ -13,17 +13,62 @@
 public partial class ScriptExtFunctionCode
 {
 	/// <summary>
+	/// Builds the failure for a message window that could not be found. The id follows the text in
+	/// brackets, the form the sprite handlers use, for example "_CHECK_MES:No Message [7]".
+	/// </summary>
+	private static ScriptAssertException NoMessage(string func, int mes_id)
+	{
+		return new ScriptAssertException(func + ":No Message [" + mes_id + "]");
+	}
+
+	/// <summary>
+	/// Finds a window through mData.GetEventMessage, or throws in the name of the calling handler.
+	/// The result is never null.
+	/// </summary>
+	private CMessage RequireEventMessage(string func, int mes_id)
+	{
+		CMessage eventMessage = this.mData.GetEventMessage(mes_id);
+		if (eventMessage == null)
+		{
+			throw NoMessage(func, mes_id);
+		}
+		return eventMessage;
+	}
+
+	/// <summary>
+	/// Same contract as RequireEventMessage, but the window is found through GetMes.
+	/// </summary>
+	private CMessage RequireMes(string func, int mes_id)
+	{
+		CMessage mes = this.GetMes(mes_id);
+		if (mes == null)
+		{
+			throw NoMessage(func, mes_id);
+		}
+		return mes;
+	}
+
+	/// <summary>
+	/// Same contract again, but the window is asked for from the event scene itself.
+	/// </summary>
+	private CMessage RequireSceneMessage(string func, int mes_id)
+	{
+		CMessage mes = ((dqCScene)this.mData.mEventScene).GetMessage(mes_id);
+		if (mes == null)
+		{
+			throw NoMessage(func, mes_id);
+		}
+		return mes;
+	}
+
+	/// <summary>
 	/// Sets how fast a message's text is drawn, with a negative speed meaning skip drawing. The
 	/// message id is read and checked before the speed, so the script must pass the id first.
 	/// </summary>
 	public bool _SET_MES_DRAWSPEED(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage eventMessage = this.mData.GetEventMessage(mes_id);
-		if (eventMessage == null)
-		{
-			throw new ScriptAssertException("_SET_MES_DRAWSPEED:No Message");
-		}
+		CMessage eventMessage = this.RequireEventMessage("_SET_MES_DRAWSPEED", mes_id);
 		float speed = ScriptFunc.GetStackFloat(stack++);
 		// Math.Sign sorts the speed three ways. For example, -0.5 gives -1 and takes the skip
 		// path, 0 gives 0 and is stored as a real speed, and -0f also gives 0. A NaN speed makes
@@ -70,11 +115,7 @@
 	public bool _CHECK_MES_COMPLETE(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_CHECK_MES_COMPLETE:No Message");
-		}
+		CMessage mes = this.RequireMes("_CHECK_MES_COMPLETE", mes_id);
 		int result = (mes.State() != 3) ? 0 : 1;
 		ScriptFunc.SetStack(stack++, result);
 		return true;
@@ -86,11 +127,7 @@
 	public bool _CHECK_MES_WAIT(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_CHECK_MES_WAIT:No Message");
-		}
+		CMessage mes = this.RequireMes("_CHECK_MES_WAIT", mes_id);
 		int result = (mes.State() != 5) ? 0 : 1;
 		ScriptFunc.SetStack(stack++, result);
 		return true;
@@ -102,11 +139,7 @@
 	public bool _CHECK_MES(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_CHECK_MES:No Message");
-		}
+		CMessage mes = this.RequireMes("_CHECK_MES", mes_id);
 		int result = (mes.State() != 0) ? 0 : 1;
 		ScriptFunc.SetStack(stack++, result);
 		return true;
@@ -115,11 +148,7 @@
 	public bool _SET_MES_OKURI(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_SET_MES_OKURI:No Message");
-		}
+		CMessage mes = this.RequireMes("_SET_MES_OKURI", mes_id);
 		// Any nonzero integer turns DrawOkuri on, for example 2 gives true and 0 gives false.
 		mes.DrawOkuri = (ScriptFunc.GetStackInt(stack++) != 0);
 		return true;
@@ -128,11 +157,8 @@
 	public bool _SET_MES_WIN_FLAG(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_SET_MES_WIN_FLAG:No Message");
-		}
+		// A missing window is still reported ahead of the error below.
+		this.RequireMes("_SET_MES_WIN_FLAG", mes_id);
 		throw new ScriptAssertException("_SET_MES_WIN_FLAG: WindowMode set isnot public !!");
 	}
 
@@ -249,11 +275,7 @@
 	public bool _SET_MES_WINDOW_MODE(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage eventMessage = this.mData.GetEventMessage(mes_id);
-		if (eventMessage == null)
-		{
-			throw new ScriptAssertException("_SET_MES_WINDOW_MODE:No Message");
-		}
+		CMessage eventMessage = this.RequireEventMessage("_SET_MES_WINDOW_MODE", mes_id);
 		eventMessage.SetWindowMode(ScriptFunc.GetStackInt(stack++));
 		return true;
 	}
@@ -261,11 +283,7 @@
 	public bool _SET_MES_PRESET(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage eventMessage = this.mData.GetEventMessage(mes_id);
-		if (eventMessage == null)
-		{
-			throw new ScriptAssertException("_SET_MES_PRESET:No Message");
-		}
+		CMessage eventMessage = this.RequireEventMessage("_SET_MES_PRESET", mes_id);
 		// Passes the preset number through unchanged; what each number applies is decided inside
 		// Preset.
 		int preset = ScriptFunc.GetStackInt(stack++);
@@ -280,11 +298,7 @@
 	public bool _SET_MES_ITEM_DIRECT(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage eventMessage = this.mData.GetEventMessage(mes_id);
-		if (eventMessage == null)
-		{
-			throw new ScriptAssertException("_SET_MES_ITEM_DIRECT:No Message");
-		}
+		CMessage eventMessage = this.RequireEventMessage("_SET_MES_ITEM_DIRECT", mes_id);
 		int slot = ScriptFunc.GetStackInt(stack++);
 		int item_no = ScriptFunc.GetStackInt(stack++);
 		eventMessage.SetItemNo(slot - 1, item_no);
@@ -292,20 +306,16 @@
 	}
 
 	/// <summary>
-	/// All three arguments are read before the null check, so the stack is consumed even when the
-	/// message is missing. The item number is converted with itemdata.GetItemNameSystemNo before
-	/// storing, which is how this handler differs from _SET_MES_ITEM_DIRECT.
+	/// All three arguments are read before the message is looked up, so the stack is consumed even
+	/// when the message is missing. The item number is converted with itemdata.GetItemNameSystemNo
+	/// before storing, which is how this handler differs from _SET_MES_ITEM_DIRECT.
 	/// </summary>
 	public bool _SET_MES_ITEM(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
 		int slot = ScriptFunc.GetStackInt(stack++);
 		int item_no = ScriptFunc.GetStackInt(stack++);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_SET_MES_ITEM:No Message");
-		}
+		CMessage mes = this.RequireMes("_SET_MES_ITEM", mes_id);
 		mes.SetItemNo(slot - 1, itemdata.GetItemNameSystemNo(item_no));
 		return true;
 	}
@@ -313,13 +323,10 @@
 	public bool _SET_MES_VALUE(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
 		int slot = ScriptFunc.GetStackInt(stack++);
 		int value = ScriptFunc.GetStackInt(stack++);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_SET_MES_VALUE:No Message");
-		}
+		// As in _SET_MES_ITEM, the lookup comes after all the arguments are read.
+		CMessage mes = this.RequireMes("_SET_MES_VALUE", mes_id);
 		// Slot 0 selects the one-argument SetValue overload. Any other slot is made 0-based; for
 		// example, slot 3 calls SetValue(2, value, 0).
 		if (slot == 0)
@@ -336,11 +343,7 @@
 	public bool _GET_MES_STATUS(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage eventMessage = this.mData.GetEventMessage(mes_id);
-		if (eventMessage == null)
-		{
-			throw new ScriptAssertException("_GET_MES_STATUS:No Message");
-		}
+		CMessage eventMessage = this.RequireEventMessage("_GET_MES_STATUS", mes_id);
 		// While App.mainEvent.mesExit is 1, the script receives 10 in place of the message's real
 		// state.
 		if (App.mainEvent.mesExit == 1)
@@ -362,11 +365,7 @@
 	public bool _GET_MES_WINDOW_MODE(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_GET_MES_WINDOW_MODE:No Message");
-		}
+		CMessage mes = this.RequireMes("_GET_MES_WINDOW_MODE", mes_id);
 		int windowMode = mes.WindowMode;
 		ScriptFunc.SetStack(stack++, windowMode);
 		return true;
@@ -385,22 +384,14 @@
 	public bool _SET_MES_QUESTION_GYOU(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_SET_MES_QUESTION_GYOU:No Message");
-		}
+		this.RequireMes("_SET_MES_QUESTION_GYOU", mes_id);
 		throw new ScriptAssertException("_SET_MES_QUESTION_GYOU: QuestionGyou set isnot public !!");
 	}
 
 	public bool _GET_MES_QUESTION_GYOU(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_GET_MES_QUESTION_GYOU:No Message");
-		}
+		CMessage mes = this.RequireMes("_GET_MES_QUESTION_GYOU", mes_id);
 		// Pushes the message's QuestionGyou value into the slot after the id.
 		ScriptFunc.SetStack(stack++, mes.QuestionGyou);
 		return true;
@@ -409,11 +400,7 @@
 	public bool _SET_MES_CLOSE_CNT(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_SET_MES_CLOSE_CNT:No Message");
-		}
+		this.RequireMes("_SET_MES_CLOSE_CNT", mes_id);
 		throw new ScriptAssertException("_SET_MES_CLOSE_CNT: AutoCloseCnt set isnot public !!");
 	}
 
@@ -440,11 +427,7 @@
 	public bool _SET_MES_ETC(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage eventMessage = this.mData.GetEventMessage(mes_id);
-		if (eventMessage == null)
-		{
-			throw new ScriptAssertException("_SET_MES_ETC:No Message");
-		}
+		CMessage eventMessage = this.RequireEventMessage("_SET_MES_ETC", mes_id);
 		switch (ScriptFunc.GetStackInt(stack++))
 		{
 		case 0:
@@ -505,11 +488,15 @@
 			eventMessage.SetWindowKind((message.WINDOW_KIND)ScriptFunc.GetStackInt(stack++));
 			break;
 		case 16:
-			// The tutorial preset is applied before the text buffer is replaced with message 0's
-			// line table. Message 0 is fetched without a null check.
+		{
+			// Message 0 is looked up first, so when it is missing this message is left as it was.
+			// The tutorial preset is then applied before the text buffer is replaced with message
+			// 0's line table.
+			CMessage textMessage = this.RequireEventMessage("_SET_MES_ETC", 0);
 			DummyFunc.PresetTutorialMessage(eventMessage);
-			eventMessage.SetBuff(this.mData.GetEventMessage(0).lpTextLineTbl);
-			break;
+			eventMessage.SetBuff(textMessage.lpTextLineTbl);
+			break;
+		}
 		case 17:
 			// Clears the message's text buffer by passing null.
 			eventMessage.SetBuff((byte[])null);
@@ -524,10 +511,12 @@
 		{
 			// Reads a second message id and copies settings from that message into this one, with
 			// mode 1. A missing second message is an error.
-			CMessage eventMessage2 = this.mData.GetEventMessage(ScriptFunc.GetStackInt(stack++));
+			int oya_id = ScriptFunc.GetStackInt(stack++);
+			CMessage eventMessage2 = this.mData.GetEventMessage(oya_id);
 			if (eventMessage2 == null)
 			{
-				throw new ScriptAssertException("_SET_MES_ETC:No Message(oya)");
+				// Keeps its own text so that it is not mistaken for a missing target message.
+				throw new ScriptAssertException("_SET_MES_ETC:No Message(oya) [" + oya_id + "]");
 			}
 			eventMessage.SetEtc(eventMessage2, 1);
 			break;
@@ -597,11 +586,8 @@
 	public bool _LOAD_MES(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		BytePtr bytePtr;
-		CMessage eventMessage;
-		if ((eventMessage = this.mData.GetEventMessage(ScriptFunc.GetStackInt(stack++))) == null)
-		{
-			throw new ScriptAssertException("_LOAD_MES:No Message");
-		}
+		int mes_id = ScriptFunc.GetStackInt(stack++);
+		CMessage eventMessage = this.RequireEventMessage("_LOAD_MES", mes_id);
 		int stack_index;
 		if ((stack_index = ScriptFunc.GetStackInt(stack++)) <= -1)
 		{
@@ -661,11 +647,7 @@
 		if (argc == 2)
 		{
 			int mes_id = ScriptFunc.GetStackInt(stack++);
-			CMessage message = ((dqCScene)this.mData.mEventScene).GetMessage(mes_id);
-			if (message == null)
-			{
-				throw new ScriptAssertException("_MES_SE_PLAY:Message is NULL");
-			}
+			CMessage message = this.RequireSceneMessage("_MES_SE_PLAY", mes_id);
 			// When the message's window-close flag is set and it is on page 0, the kind 0 sound is
 			// suppressed; kind 1 still plays. For example, a call with argc 2 and kind 0 on that
 			// first page makes no sound.
@@ -699,11 +681,7 @@
 	public bool _SET_MES_STR(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_SET_MES_STR:No Message");
-		}
+		CMessage mes = this.RequireMes("_SET_MES_STR", mes_id);
 		// The slot is 1-based, so slot 1 writes string index 0.
 		int slot = ScriptFunc.GetStackInt(stack++);
 		string str = ScriptFunc.GetStackString(stack++);
@@ -720,11 +698,7 @@
 			throw new ScriptAssertException("_GET_MES_OKURI: Invalid argc=" + argc);
 		}
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage mes = this.GetMes(mes_id);
-		if (mes == null)
-		{
-			throw new ScriptAssertException("_GET_MES_OKURI:No Message");
-		}
+		CMessage mes = this.RequireMes("_GET_MES_OKURI", mes_id);
 		ScriptFunc.SetStack(stack++, mes.DrawOkuri);
 		return true;
 	}
@@ -758,11 +732,7 @@
 	public bool _MES_MAKE_ADD(ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
-		CMessage message = ((dqCScene)this.mData.mEventScene).GetMessage(mes_id);
-		if (message == null)
-		{
-			throw new ScriptAssertException("_MES_MAKE_ADD:Message is NULL");
-		}
+		CMessage message = this.RequireSceneMessage("_MES_MAKE_ADD", mes_id);
 		SCRIPT_DATA_TYPE stackType = stack.GetStackType();
 		if (stackType == SCRIPT_DATA_TYPE.TYPE_INT)
 		{
@@ -779,14 +749,12 @@
 				if (message.GetMesFileBuff() != null && message.GetMesFileSize() >= 0)
 				{
 					string mesFileBuff = message.GetMesFileBuff();
-					if (mesFileBuff == null)
+					int mesFileSize = message.GetMesFileSize();
+					if (mesFileBuff == null || mesFileSize <= 0)
 					{
-						throw new ScriptAssertException("_MES_MAKE_ADD:Message is NULL");
-					}
-					int mesFileSize = message.GetMesFileSize();
-					if (mesFileSize <= 0)
-					{
-						throw new ScriptAssertException("_MES_MAKE_ADD:Message is NULL");
+						// The window itself was found; only its loaded text is empty, so this does
+						// not share the missing-window text.
+						throw new ScriptAssertException("_MES_MAKE_ADD:Empty file buffer [" + mes_id + "] mes_no[" + mes_no + "]");
 					}
 					// The located entry is stored on the message, then read back with
 					// GetMesMakePtr, so MakeMesWin2 receives whatever value the message keeps.
@@ -814,11 +782,7 @@
 	{
 		int mes_id = ScriptFunc.GetStackInt(stack++);
 		int stackInt2 = ScriptFunc.GetStackInt(stack++);
-		CMessage mes;
-		if ((mes = this.GetMes(mes_id)) == null)
-		{
-			throw new ScriptAssertException("_SET_MES_VOICE_SE:No Message");
-		}
+		this.RequireMes("_SET_MES_VOICE_SE", mes_id);
 		return true;
 	}
 
